With cap adjustment on, a custom dash pattern that contains a dash shorter than one unit comes out with a longer repeat than the stroke specifies, so its dashes drift apart. Cap adjustment should keep each dash-and-gap pair's total length. Patterns whose dashes are all one unit or longer must give the same results as today.

When adjustForCaps is true, ScaleDashArray takes 1 from every dash and adds 1 to the gap that follows it. The sum of the pair only holds if the dash has that 1 to give. A shorter dash goes negative and ClampPositive lifts it to 0.0001, but the gap still receives the full 1. The excess ends up in the pair's length. GraphicsCommandWriter passes lineCap != 0 for this argument, so the problem affects strokes whose cap code is round or square.

Take the custom pair {0.5, 1}, which should repeat every 1.5 units before scaling. Today the dash becomes -0.5, which is later clamped, and the gap becomes 2, so the pair repeats about every 2 units. If the dash gives up only the 0.5 it has, the dash becomes 0 and the gap becomes 1.5, which restores the intended spacing. At a scale of 2 the pair comes out as {0.0001, 3}. For {3, 1} the adjustment is still 1, so the existing example of {4, 4} at that scale stays true.

I limit the adjustment itself and leave ClampPositive alone. The clamp sees one value at a time and cannot tell the gap how much the dash really lost. Its minimum of 0.0001 also still has a purpose, because a fully consumed dash must not reach the output as 0. That minimum adds a tiny amount to the pair, which I accept. A dash of zero or less has nothing to give, so its adjustment is 0 and its gap keeps its own length before scaling.

One consequence is that a very tight pair such as {0.3, 0.4} now gets a gap of 0.7 before scaling instead of 1.4. If the caps add one unit in total, as the adjustment assumes, neighbouring caps will touch. I prefer that to changing the spacing the stroke specifies. Tests should pin {0.5, 1} and {0, 2} with adjustment on, a dash of exactly 1, the unchanged {3, 1} result, and a short dash with adjustment off, where the adjustment stays 0.

@@ -125,11 +125,12 @@
         // in which case the scale is 1.
         float scale = MathUtil.adyg(stroke.eiai()) ? 1f : stroke.eiai();
         // Entries are handled as dash and gap pairs, and a final unpaired entry is left as it is.
-        // With adjustForCaps, each dash loses 1 and its gap gains 1 before scaling, so Dash {3,1}
-        // at a scale of 2 becomes {4,4}.
+        // With adjustForCaps, each dash passes up to 1 of its length to its gap before scaling, so
+        // Dash {3,1} at a scale of 2 becomes {4,4}. A dash shorter than 1 passes only what it has,
+        // so a custom {0.5,1} at a scale of 2 becomes {0.0001,3} and the pattern keeps its spacing.
         for (int i = 0; i < dashArray.Length - 1; i += 2)
         {
-            float capAdjustment = adjustForCaps ? 1 : 0;
+            float capAdjustment = adjustForCaps ? GetCapAdjustment(dashArray[i]) : 0f;
             float dash = dashArray[i] - capAdjustment;
             dashArray[i] = ClampPositive(dash * scale);
             float gap = dashArray[i + 1] + capAdjustment;
@@ -146,6 +147,15 @@
         return 0.0001f;
     }
 
+    private static float GetCapAdjustment(float dash)
+    {
+        // A dash of zero or less has no length to pass on, so its gap stays as it is.
+        if (dash <= 0f)
+            return 0f;
+        // The caps take 1 from the dash, or the whole dash when it is shorter than that.
+        return Math.Min(dash, 1f);
+    }
+
     private static readonly float[] gEmptyPattern = new float[0];
     private static readonly float[] gDashPattern = new float[] { 3f, 1f };
     private static readonly float[] gDotPattern = new float[] { 1f, 1f };
